The singleplayer tests check most rules from one side only, so a regression on the other side would pass unnoticed. The best score is tested with no stored score and with a lower score, but not with a higher or equal one. Steering checks only the left bound. Sucking has no case for objects far outside the radius. Levelling up stops before the last level's height and camera view. The HUD checks only one message order. Building see-through is never shown to revert. The missing sides should be covered so the gameplay rules are pinned in both directions.

The file drives the example's singleplayer scenes through a handful of long scenario tests. Each one checks a rule from a single direction. The best-score tests are the clearest case. One starts with nothing stored and expects the score to become the best. `ALowerScoreLeavesTheKeptBestScore` stores 50, sets the progress bar to 0.25 and expects "Score: 25.00 %\nBest score: 50.00 %". Nothing checks that a higher score replaces a stored best. So if the comparison were reversed, or the save dropped once a value exists, the suite would still pass.

I add two small tests in the same shape as the lower-score one. The first stores 20, sets progress to 0.5 and calls `TimeOutUI.Show()`. It expects "Score: 50.00 %\nBest score: 50.00 %" and a stored 50. The second stores 25 with progress 0.25. Whichever way the comparison treats ties, it must show 25.00 on both lines and leave 25 stored. I use 0.5 and 0.25 because both are exact in float, so the stored value can be compared as the existing test compares 50. Under the present tests the inputs (20, 0.5) are never tried. After the change they must give 50.00 on both lines.

The match test checks that "ONE MINUTE LEFT" and "10 SECONDS LEFT" appear, but not how often or in what order. A warning fired every frame, or fired before the countdown ends, would still pass. I copy `Play.Shown` into a list and check two things. Each warning appears exactly once. The index of "GAME STARTS IN 1" comes before the minute warning, which comes before the ten-second one. This only tightens what is already asserted.

Steering checks that a sideways drag of 500 moves the saucer 14 units in x in one second. It also checks that holding left for ten seconds stops at x=-50. The vertical axis and the right-hand bound are never exercised. I add a separate test rather than lengthening the existing one, so that a failure points at the axis involved. It presses and drags to (0, 500) and runs one second. It then expects z to have moved 14 (to one decimal), x to stay at the start (to two decimals) and the camera to sit at position plus `CameraOffset`. Next it drags to (500, 0) for ten seconds and expects x=50. The bounds are probably symmetric, since the scene places things at ±48 and the left stop is at -50. That is an assumption, and the comment says the symmetry is expected. It then expects the camera still following, runs two more seconds against the edge and expects x to stay at 50.

The sucking test places a box wholly inside the radius, a wide box that only shakes, a human and a car, all near the origin. It never shows that something well outside the radius is left alone. A radius check that accidentally covered everything would still sucks the three expected objects. I add a third box at (20, 0, 0). At a distance of 20 it lies far past the radius that still shakes a 6-wide box at x=1. After the existing 1.1 seconds it must still be on `Play.Pickable` with x exactly 20. It does not join the three scored objects, so the existing count of three "+N" popups and the 3/TotalObjecCount progress value stay correct as written.

I considered running longer afterwards to show that sucked objects are not scored twice. Over more time, walking humans or spawned cars could wander under the saucer at the origin, and that would make the check unreliable. I leave it out.

The level-up test checks radius, height and field of view after the first level-up. After 500 more objects it checks only the "Level Up" count and the last radius. I extend the final checks to the last level's height and `CameraFOV`, with the same precisions used for the first step, and update the comment to name them. I also make "none past the last" explicit. I record the current "Level Up" count, call `OnObjectSucked` a hundred more times, run two seconds, and expect the count unchanged and the radius still at the last value. I do not assert that `Score` rises, because I have not verified that `OnObjectSucked` itself adds points.

In the traffic test the follower is shown to stop behind the blocker. After the blocker is destroyed nothing checks that the follower moves again. A car that latched into a stopped state would pass. The stop lies between waypoint 0 and the blocker's x minus 5, so the first stretch of the path runs towards +x. After the destroy I run half a second and expect the follower's x to exceed `stop`. The extra half second comes before `before` is taken, so the ten-ish spawn count over the 200-frame loop is unaffected.

The explosion test shows one explosion for a car removed in view. It does not show that the effect happens per car and not only once per match. After the in-view car is gone, I create another car approaching the same point from the opposite side and expect exactly one explosion for it too. It must be created only after the first car is removed. If both were created at the start they would arrive at the same frame, and the per-frame delta counted by `ExplosionsWhenRemoved` would read 2.

For pedestrians the test tracks only the furthest x reached. I also track the lowest x and expect it not to drop below -40.2, the path's start with the same 0.2 margin used at the far end. That shows the walk back stays on the path rather than overshooting it. I also assert that every `Human` follows a path whose `IsHumanPath` is true. The existing count equality cannot catch a person put on a car path while another human path is left empty.

The HUD test reads the timer once, at "01:50" after ten seconds. I run 51 more seconds and expect "00:59". This uses the same whole-second reading that gives 110 seconds left → "01:50", applied to 59 seconds left. By then the minute warning must be in `Play.Shown`. That leaves close to a minute of match for the rest of the test, which needs only a few seconds.

For messages, the test shows that a later, shorter message cuts a longer one short. I add the reverse order: "FIRST" for 1 second, then "SECOND" for 3. After 1.1 seconds "SECOND" must still be shown and enabled. After two more seconds, 3.1 in total, it must be hidden. This pins that the later call's own duration governs in both directions.

The name plate is checked with the camera moved 200 units to one side only. I move the camera 400 back, so the saucer is 200 units off to the other side, and expect the plate's x to be 0 there too. The building check shows Transparent when the saucer is 6 units past it in z, and Concrete after moving 12 along x. I then put the saucer back past the building to make it Transparent again. Finally I place it 6 units short of the building in z. The camera probably trails the saucer there, so the building is no longer between them, and I expect "Concrete". This covers both the switch back and a position that must never trigger transparency.

All new calls other than `ToList`, `IndexOf` and `Mathf.Min` are ones the file already makes in the same way. No production code or shared helper changes, and every existing assertion stays as it is.

@@ -28,6 +28,13 @@
                 Play.Shown.Where(s => s.StartsWith("GAME")));
             Assert.Contains("ONE MINUTE LEFT", Play.Shown);
             Assert.Contains("10 SECONDS LEFT", Play.Shown);
+            // Each warning is shown once, and in match order: the countdown, then the minute
+            // warning, then the ten-second one.
+            var shown = Play.Shown.ToList();
+            Assert.Equal(1, shown.Count(s => s == "ONE MINUTE LEFT"));
+            Assert.Equal(1, shown.Count(s => s == "10 SECONDS LEFT"));
+            Assert.True(shown.IndexOf("GAME STARTS IN 1") < shown.IndexOf("ONE MINUTE LEFT"));
+            Assert.True(shown.IndexOf("ONE MINUTE LEFT") < shown.IndexOf("10 SECONDS LEFT"));
             // The score shows two decimals. Because no better score is stored, it also becomes the
             // best score and is saved under "bestScoreSingle" with the same two-decimal text.
             Match result = Regex.Match(end.SingleplayerResultText.text, @"^Score: (\d+\.\d\d) %\nBest score: (\d+\.\d\d) %$");
@@ -52,6 +59,32 @@
         }
 
         [Fact]
+        public void AHigherScoreReplacesTheKeptBestScore()
+        {
+            Play.Match(online: false);
+            PlayerPrefs.SetFloat("bestScoreSingle", 20);
+            Object.FindObjectOfType<SuckProgressBar>().SetProgress01(0.5f);
+
+            TimeOutUI.Show();
+
+            Assert.Equal("Score: 50.00 %\nBest score: 50.00 %", Play.Find<Text>("Result").text);
+            Assert.Equal(50, PlayerPrefs.GetFloat("bestScoreSingle"));
+        }
+
+        [Fact]
+        public void AnEqualScoreShowsAndKeepsTheSameBestScore()
+        {
+            Play.Match(online: false);
+            PlayerPrefs.SetFloat("bestScoreSingle", 25);
+            Object.FindObjectOfType<SuckProgressBar>().SetProgress01(0.25f);
+
+            TimeOutUI.Show();
+
+            Assert.Equal("Score: 25.00 %\nBest score: 25.00 %", Play.Find<Text>("Result").text);
+            Assert.Equal(25, PlayerPrefs.GetFloat("bestScoreSingle"));
+        }
+
+        [Fact]
         public void DragsSteerTheSaucerInsideTheBoundsWithTheCameraFollowing()
         {
             GameObject ufo = Play.Match(online: false);
@@ -73,6 +106,34 @@
         }
 
         [Fact]
+        public void UpwardDragsSteerAlongZAndTheBoundsHoldOnTheRightToo()
+        {
+            GameObject ufo = Play.Match(online: false);
+            var touch = Object.FindObjectOfType<TouchControls>();
+            Vector3 start = ufo.transform.position;
+            touch.OnPointerDown(new PointerEventData { pointerId = 1 });
+            touch.OnDrag(new PointerEventData { pointerId = 1, position = new Vector2(0, 500) });
+
+            // An upward drag as long as the sideways one moves the saucer the same 14 units, now
+            // along z, and leaves x alone.
+            Engine.Run(1);
+            Assert.Equal(14, ufo.transform.position.z - start.z, 1);
+            Assert.Equal(start.x, ufo.transform.position.x, 2);
+            Assert.Equal(ufo.transform.position + ufo.GetComponent<UfoMovement>().CameraOffset, Camera.main.transform.position);
+
+            // The bounds are expected to be symmetric: ten seconds at full stick to the right
+            // stop at x=50, and the camera keeps following the held saucer.
+            touch.OnDrag(new PointerEventData { pointerId = 1, position = new Vector2(500, 0) });
+            Engine.Run(10);
+            Assert.Equal(50, ufo.transform.position.x);
+            Assert.Equal(ufo.transform.position + ufo.GetComponent<UfoMovement>().CameraOffset, Camera.main.transform.position);
+
+            // Pushing against the edge for longer does not move the saucer past it.
+            Engine.Run(2);
+            Assert.Equal(50, ufo.transform.position.x);
+        }
+
+        [Fact]
         public void ObjectsWhollyInsideTheRadiusAreSuckedAndScoredAndPartlyCoveredOnesShake()
         {
             GameObject ufo = Play.Match(online: false);
@@ -82,6 +143,7 @@
             int before = score.Score;
             GameObject box = Play.Box(new Vector3(0.5f, 0, 0));
             GameObject wide = Play.Box(new Vector3(1, 0, 0), 6);
+            GameObject far = Play.Box(new Vector3(20, 0, 0));
             Human human = Object.FindObjectsOfType<Human>().First();
             human.transform.position = new Vector3(-0.5f, 0, 0.5f);
             Car car = Object.Instantiate(Game.CarPrefab.GetComponent<Car>());
@@ -97,6 +159,9 @@
             Assert.True(box.transform.position.y > 0);
             Assert.Equal(Play.Pickable, wide.layer);
             Assert.NotEqual(1, wide.transform.position.x);
+            // A box well outside the radius is neither sucked nor shaken.
+            Assert.Equal(Play.Pickable, far.layer);
+            Assert.Equal(20, far.transform.position.x);
             Assert.False(human.enabled);
             Assert.False(car.enabled);
             // Three things are sucked: the box, the human and the car. Each shows one "+N" popup
@@ -125,12 +190,23 @@
             Assert.Equal(levels[1].CameraFOV, Camera.main.fieldOfView, 0);
 
             // Five hundred objects are expected to reach the last level. There is one "Level Up"
-            // per step after the first level and none past the last, and the radius ends at the
-            // last level's value.
+            // per step after the first level and none past the last, and the radius, height and
+            // field of view end at the last level's values.
             for (int i = 0; i < 500; i++)
                 score.OnObjectSucked();
             Engine.Run(10);
             Assert.Equal(levels.Length - 1, Play.Shown.Count(s => s == "Level Up"));
+            Assert.Equal(levels[levels.Length - 1].Radius, sucking.Radius, 1);
+            Assert.Equal(levels[levels.Length - 1].Height, ufo.transform.position.y, 1);
+            Assert.Equal(levels[levels.Length - 1].CameraFOV, Camera.main.fieldOfView, 0);
+
+            // Past the last level, further objects bring no more "Level Up" and the saucer keeps
+            // the last level's radius.
+            int levelUps = Play.Shown.Count(s => s == "Level Up");
+            for (int i = 0; i < 100; i++)
+                score.OnObjectSucked();
+            Engine.Run(2);
+            Assert.Equal(levelUps, Play.Shown.Count(s => s == "Level Up"));
             Assert.Equal(levels[levels.Length - 1].Radius, sucking.Radius, 1);
         }
 
@@ -150,6 +226,9 @@
             Assert.Equal(stop, follower.transform.position.x);
             Assert.InRange(stop, path.Waypoints[0].position.x, blocker.transform.position.x - 5);
             Object.Destroy(blocker.gameObject);
+            // With the blocker gone, the follower moves on from where it waited.
+            Engine.Run(0.5f);
+            Assert.True(follower.transform.position.x > stop);
 
             // Cars present before this loop are left out, so only new spawns are collected. The 9
             // to 11 range allows one spawn either way around ten.
@@ -183,6 +262,10 @@
 
             Assert.Equal(0, ExplosionsWhenRemoved(offScreen));
             Assert.Equal(1, ExplosionsWhenRemoved(inView));
+            // A second car, made only after the first is gone and coming from the other side,
+            // brings its own single explosion.
+            Car again = CarOn(seen + new Vector3(80, 0, 0), seen);
+            Assert.Equal(1, ExplosionsWhenRemoved(again));
         }
 
         static int ExplosionsWhenRemoved(Car car)
@@ -218,16 +301,21 @@
             Play.Match(online: false);
             Human[] people = Object.FindObjectsOfType<Human>();
             Assert.Equal(Object.FindObjectsOfType<Path>().Count(p => p.IsHumanPath), people.Length);
+            Assert.All(people, h => Assert.True(h.Path.IsHumanPath));
             Human walker = people.First(h => h.Path.Waypoints[0].position.x == -40);
             float furthest = float.MinValue;
+            float nearest = float.MaxValue;
 
             for (int i = 0; i < 1000; i++)
             {
                 Engine.Frame();
                 furthest = Mathf.Max(furthest, walker.transform.position.x);
+                nearest = Mathf.Min(nearest, walker.transform.position.x);
             }
 
             Assert.InRange(furthest, -20.2f, -19.8f);
+            // The walk back stays on the path and never overshoots its start at x=-40.
+            Assert.True(nearest >= -40.2f);
             Assert.True(walker.transform.position.x < furthest - 5);
             Assert.Contains(AudioSource.Played, c => c.name == "Scream");
             // One frame after the match ends, every person has been removed.
@@ -246,6 +334,10 @@
             Assert.Equal("01:50", Object.FindObjectOfType<TimeUI>().GetComponentInChildren<Text>().text);
             Assert.True(Play.Find<RectTransform>("SingleplayerOnly").gameObject.activeSelf);
             Assert.False(Play.Find<Transform>("Canvas").Find("MultiplayerOnly").gameObject.activeSelf);
+            // Fifty-one seconds later the timer reads 00:59 and the minute warning has been shown.
+            Engine.Run(51);
+            Assert.Equal("00:59", Object.FindObjectOfType<TimeUI>().GetComponentInChildren<Text>().text);
+            Assert.Contains("ONE MINUTE LEFT", Play.Shown);
 
             // The later message replaces the earlier one and its 1-second duration applies. So
             // after 1.1 s the text is hidden, even though FIRST asked for 3 seconds.
@@ -255,6 +347,13 @@
             Assert.Equal(("SECOND", true), (message.text, message.enabled));
             Engine.Run(1.1f);
             Assert.False(message.enabled);
+            // In the other order, the later and longer message keeps its own 3 seconds.
+            MessageUI.ShowText("FIRST", 1);
+            MessageUI.ShowText("SECOND", 3);
+            Engine.Run(1.1f);
+            Assert.Equal(("SECOND", true), (message.text, message.enabled));
+            Engine.Run(2);
+            Assert.False(message.enabled);
 
             NamePlate plate = Object.FindObjectOfType<NamePlate>();
             Assert.Equal(ufo.GetComponent<UfoSync>().Nick, plate.GetComponentInChildren<Text>().text);
@@ -264,6 +363,10 @@
             Camera.main.transform.position += new Vector3(200, 0, 0);
             Engine.Frame();
             Assert.Equal(0, plate.GetComponent<RectTransform>().anchoredPosition.x);
+            // The same holds with the saucer 200 units off to the other side.
+            Camera.main.transform.position -= new Vector3(400, 0, 0);
+            Engine.Frame();
+            Assert.Equal(0, plate.GetComponent<RectTransform>().anchoredPosition.x);
 
             ufo.GetComponent<UfoMovement>().enabled = true;
             Renderer building = Object.FindObjectsOfType<Renderer>().First(r => r.CompareTag("Building") && r.transform.position.x == -27);
@@ -275,6 +378,14 @@
             ufo.transform.position += new Vector3(12, 0, 0);
             Engine.Frame();
             Assert.Equal("Concrete", building.sharedMaterial.name);
+            // Back past the building it turns Transparent again. With the saucer 6 units short of
+            // it in z, the building is expected not to stand in the way, so Concrete returns.
+            ufo.transform.position = new Vector3(-27, ufo.transform.position.y, building.transform.position.z + 6);
+            Engine.Frame();
+            Assert.Equal("Transparent", building.sharedMaterial.name);
+            ufo.transform.position = new Vector3(-27, ufo.transform.position.y, building.transform.position.z - 6);
+            Engine.Frame();
+            Assert.Equal("Concrete", building.sharedMaterial.name);
         }
     }
 }
